The Tree blocks only cover what Tree inherits: components, tag, name and hideFlags. The one property that Tree declares itself, its data asset, cannot be read or changed from a visual graph, so anyone who needs to inspect or swap it has to write a script. Please make data available as a read block and a write block under the "UnityEngine/Tree" path. They should behave like the existing Get and Set blocks, including error reporting and passing the tree on, and should not raise obsolete warnings. Existing blocks must stay exactly as they are.

The file's job is to turn single properties of a UnityEngine Tree into visual-logic blocks, one class for each read and one for each write. The blocks whose attributes I can point to, particleSystem and hideFlags, sit under parents that begin with "[Inherited]". That prefix says what is missing: these are members Tree receives from its base types, while nothing here exposes the member that makes a Tree a Tree.

That member is data, a ScriptableObject reference that the engine declares on Tree with both a getter and a setter. A graph author can already fetch a tree's particle system or change its hide flags, but cannot ask which data asset the tree carries or give it another. The cause is simply an uncovered property, so the remedy is coverage, not a change in how the current blocks work.

I want two blocks, TreedataGet and TreedataSet, because the header describes exactly that division: a Get block copies a property into a typed output, and a Set block assigns an input and passes the tree on through TreeOut. A single block that did both would need a mode switch or an optional input, and neither fits that description. The class names follow the existing pattern of Tree, property name, then Get or Set.

The alternative the code itself suggests is a shared base class holding the null check and the trigger registration, with data as its first user. It is tempting, since the same steps recur in every block. But moving the existing classes under a new base would touch how they are declared, and the editor probably discovers blocks and their fields through attributes and reflection. I don't want to gamble on that while adding a property, so the two new classes carry the usual body.

For the same reason I keep the slightly roundabout check with bConstant and bDifference instead of a plain early return. It is verbose, but the header promises that every block applies the same null check, and a reader comparing two blocks should not have to work out whether a difference in shape means a difference in behaviour. If that idiom is ever simplified, it should happen in every class at once.

Grouping needs a decision. The inherited blocks use "[Inherited] Tree Get" and "[Inherited] Tree Set" as ParentName. Putting data there would mislabel it, so the new blocks use "Tree Get" and "Tree Set". ParentName looks like a free grouping label, and I expect the editor to create a group for a string it has not met before, but that still has to be checked in the block menu. The path stays "UnityEngine/Tree".

I also leave System.Obsolete off both new classes. On the inherited blocks the attribute makes the compiler warn wherever code refers to them, probably because more general blocks for the base types are preferred. No such base-type block could cover data, since the property exists only on Tree. Marking a brand-new block obsolete would steer people away from the only route to it.

Take a graph that wants the data asset of a tree carrying an asset called oakData. With the present blocks there is no node for it, so the graph gets nothing without custom code. With TreedataGet, In casts TreeIn to Tree, finds it non-null, stores the oakData reference in dataOut and then calls the parameterless ActivateTrigger. If TreeIn is empty instead, errorMessage becomes "Tree is NULL", the Error trigger fires and In returns with dataOut untouched.

Now take the writer with the same tree and a second asset, birchData, in dataIn. The tree's data becomes birchData, TreeOut receives that very tree rather than a copy, and the success trigger fires. Because TreeOut is assigned after the property, a following block sees the tree in its new state. That is the same order the hideFlags writer uses, so the new block can be chained with it in either direction.

A null asset deserves thought on both sides. A tree without a data asset is a legitimate state, so the reader outputs null and still counts as success; only a missing tree is an error. In the writer, casting null to ScriptableObject yields a null reference, and assigning it clears the tree's asset. This differs from hideFlags, where unboxing null to an enum throws, and it is useful behaviour, so I say so in the comment on the input.

A value of the wrong type is the other edge. If dataIn holds the string "oak", the explicit cast throws InvalidCastException before the property is assigned, so the tree keeps its old asset, TreeOut is not written and no trigger fires. I considered an as cast, but it would turn a wiring mistake into a silent clearing of the asset, which is far worse than an exception. Routing bad values to Error would make this one writer behave differently from the hideFlags writer, which also uses a direct cast.

One limit is worth stating plainly: the writer replaces a reference and does nothing more. Whether the visible mesh or materials follow from a different asset is up to the engine, and I would not assume that they do. Rebuilding a tree would be a separate operation with its own inputs, not something to hide inside a property setter, so the block stays a thin wrapper like the others.

Several comments stop being accurate once the file holds two blocks for a non-inherited property. The count of eighteen blocks becomes twenty, particleSystem is no longer the only block without System.Obsolete, the hideFlags writer is no longer the last Set block, and the remark about ParentName grouping all readers together is too broad. I narrow each of them and let the header mention that data is Tree's own property. None of this alters existing code, attributes or names, so saved graphs that refer to the current blocks should load as before.

A test should pin down the reader with an asset, with a null asset and with no tree, checking the output, the message and which trigger fires. For the writer it should confirm that the asset is replaced, that TreeOut is the same instance as TreeIn, that null clears the asset, and that a string in dataIn throws while the tree's asset and TreeOut keep their values. A last check that neither class carries System.Obsolete would protect the one attribute difference that is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Wraps single properties of a UnityEngine Tree as visual-logic blocks, with one class for each
- * property read and one for each property write. Each block takes its tree from TreeIn when the In
+ * property read and one for each property write. Most of these properties are inherited by Tree,
+ * while data is declared by Tree itself. Each block takes its tree from TreeIn when the In
  * entry trigger runs and applies the same null check. On success a Get block copies one property
  * into its typed output variable. A Set block instead assigns an input value to the property and
  * passes the same tree on through TreeOut. Every block registers the Exit and Error output
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The display name and the "UnityEngine/Tree" path identify the block, and ParentName groups
-    /// it with the other readers in this file. System.Obsolete makes the compiler warn at every
+    /// it with the other readers of inherited properties. System.Obsolete makes the compiler warn at every
     /// place in code that references this class.
     /// </summary>
     [VisualLogicBlockDescription("Return animation (Animation) property of Tree")]
@@ -161,7 +162,7 @@
         public Variable errorMessage;
 
         /// <summary>
-        /// Trigger setup shared by all eighteen blocks in this file.
+        /// Trigger setup shared by all twenty blocks in this file.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
@@ -490,8 +491,8 @@
     }
 
  	/// <summary>
- 	/// The only block in this file without System.Obsolete, so referencing it in code raises no
- 	/// obsolete warning. Otherwise it follows the same reader pattern.
+ 	/// The only block for an inherited property without System.Obsolete, so referencing it in code
+ 	/// raises no obsolete warning. Otherwise it follows the same reader pattern.
  	/// </summary>
  	[VisualLogicBlockDescription("Return particleSystem (ParticleSystem) property of Tree")]
  	[VisualLogicBlock("particleSystem", "UnityEngine/Tree", ParentName="[Inherited] Tree Get")]
@@ -820,7 +821,7 @@
     }
 
 	/// <summary>
-	/// Writer for hideFlags, the last Set block in this file.
+	/// Writer for hideFlags, the last Set block for an inherited property in this file.
 	/// </summary>
 	[VisualLogicBlockDescription("Sets hideFlags (HideFlags) property of Tree")]
 	[VisualLogicBlock("hideFlags", "UnityEngine/Tree", ParentName="[Inherited] Tree Set")]
@@ -876,6 +877,96 @@
 
     }
 
+	/// <summary>
+	/// Reader for data, the property that Tree declares itself. Its ParentName therefore has no
+	/// "[Inherited]" prefix, and the block is not marked obsolete.
+	/// </summary>
+	[VisualLogicBlockDescription("Return data (ScriptableObject) property of Tree")]
+	[VisualLogicBlock("data", "UnityEngine/Tree", ParentName="Tree Get")]
+	public class TreedataGet : LogicBlock
+	{
+		public Variable TreeIn;
+        [Parameter(VariableType.Out, typeof(ScriptableObject), Name="data")]
+        public Variable dataOut;
+        [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger ("Exit");
+            RegisterOutputTrigger ("Error");
+        }
+
+		[EntryTrigger]
+        public void In()
+        {
+            bool bConstant = true;
+            var _tree = TreeIn.Value as Tree;
+            bool bDifference = (_tree != null);
+            if(bDifference == false)
+            {
+                errorMessage.Value = "Tree is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            else if(bDifference == bConstant)
+            {
+                // A tree without a data asset gives null here and still counts as success.
+                dataOut.Value = _tree.data;
+                ActivateTrigger();
+            }
+        }
+
+    }
+
+	/// <summary>
+	/// Writer for data. It replaces only the asset reference held by the tree.
+	/// </summary>
+	[VisualLogicBlockDescription("Sets data (ScriptableObject) property of Tree")]
+	[VisualLogicBlock("data", "UnityEngine/Tree", ParentName="Tree Set")]
+	public class TreedataSet : LogicBlock
+	{
+		public Variable TreeIn;
+        /// <summary>
+        /// New data asset. A null value is accepted and clears the asset of the tree.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(ScriptableObject), Name="data")]
+		public Variable dataIn;
+
+        public Variable TreeOut;
+        [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger ("Exit");
+            RegisterOutputTrigger ("Error");
+        }
+
+		[EntryTrigger]
+        public void In()
+        {
+            bool bConstant = true;
+            var _tree = TreeIn.Value as Tree;
+            bool bDifference = (_tree != null);
+            if(bDifference == false)
+            {
+                errorMessage.Value = "Tree is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            else if(bDifference == bConstant)
+            {
+                // The explicit cast throws InvalidCastException for a value of another type, so a
+                // wrong input never clears the asset silently.
+                _tree.data = (ScriptableObject) dataIn.Value;
+                TreeOut.Value = _tree;
+                ActivateTrigger();
+            }
+        }
+
+    }
+
 
 
 
